An ability can be switched off only through its single public `AbilityPermitted` flag. When several systems need to hold an ability off at the same time (a stun, a cutscene, a UI lock on skills), they overwrite each other. The first one to finish sets the flag back to true and re-enables the ability while the others still expect it to be blocked.

I want a way for independent sources to each hold an ability blocked. The ability should be usable again only once every one of them has let go. A way to drop all holds at once is also needed. The existing flag and the blocking states must keep working exactly as they do now.

Right now `AbilityAuthorized` decides whether an ability may run by checking three things in order. First comes `AbilityPermitted`, a public serialized bool. Then it asks whether the current movement state is one of `BlockingMovementStates`, and then whether the current condition is one of `BlockingConditionStates`. The blocking states are declared by each subclass and follow the state machines, so they cannot conflict. `AbilityPermitted` is different. It is the only switch that outside code can flip at runtime, and it holds one value with no record of who set it or why.

That is where the trouble lies. Suppose a stun and a cutscene both want the jump ability off. Under the present lines the stun sets `AbilityPermitted = false` and the cutscene sets it false again. When the stun ends it sets it back to true. `AbilityAuthorized` now returns true while the cutscene is still running, because nothing remembers that a second party wanted the ability off. The UI already has a notion of locking skills, and the skill ability logs about it. Any such system that uses the same flag is exposed to the same last-writer-wins problem.

What I want is for each party to hold its own block, so that the ability comes back only when the last block is gone. The natural structure is a set of lock sources kept on the base class. `AbilityAuthorized` then refuses while the set is not empty. A `HashSet<object>` fits: adding the same source twice is harmless, and removing a source that never locked is a no-op. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

I considered a plain integer counter instead. A counter is cheaper, but it breaks as soon as one caller locks twice and unlocks once, or unlocks without having locked. It also cannot say who is holding the ability, which is exactly what one wants to know when an ability seems stuck. Keying by source makes each caller's lock idempotent and lets the log name the holder.

I also considered turning `AbilityPermitted` into a property backed by the lock set. That would break the inspector field that designers use to disable an ability on a prefab, and any code that assigns it directly. So the flag stays a public field with the same meaning and the same tooltip. The locks are a separate, additional reason to refuse. In `AbilityAuthorized` the lock check goes right after the `AbilityPermitted` check and before the state checks. The result is still false if any one of the four conditions holds and true only if none does. The order among pure checks does not change any result.

The public surface is `LockAbility(object source)`, `UnlockAbility(object source)` and `ClearAbilityLocks()`, plus two read-only properties, `IsAbilityLocked` and `AbilityLockCount`, and a query `IsAbilityLockedBy(object source)`. `LockAbility` and `UnlockAbility` return whether they actually changed anything. A caller can then tell a fresh lock from a repeated one without reading the count.

The set lives in a `private readonly` field initialised inline. Unity does not serialize a `HashSet`, and it is private in any case, so locks are purely runtime state. They never end up in prefab, scene or save data. It also exists from construction, before `Initialization` runs. A lock taken by some system before the owning character has initialised its abilities is still honoured, and `AbilityAuthorized` never touches a null collection.

A null source is rejected with a warning and a false return. A null key would be anonymous, so no one could ever be sure to release it, and the log would have nothing to name. Unlocking with null simply returns false without a warning. Releasing something you never held is not worth shouting about, and it keeps teardown code simple.

Lock and unlock write progress logs through the existing helpers, so they carry the usual "[Ability] type, owner," prefix. I use the `params` overloads with the source and the count as arguments. The one-argument overloads route text through a "{0}" format to protect against braces, and here the variable parts are arguments anyway, so a source whose name contains braces cannot break the format string. The null-source warning has no arguments, so it resolves to the one-argument `LogWarning(string)` in its normal form.

Here is the earlier scenario under the new lines. The stun calls `LockAbility(stun)`, and the count becomes 1. The cutscene calls `LockAbility(cutscene)`, and the count becomes 2. The stun ends and calls `UnlockAbility(stun)`, which returns true and leaves 1. `AbilityAuthorized` stays false because `_abilityLocks.Count > 0`. Only after `UnlockAbility(cutscene)` does the count reach 0. Then `AbilityAuthorized` returns true, as long as `AbilityPermitted` is still true and neither state machine is in a blocking state. As a second example, a UI lock that calls `LockAbility("UI")` twice and `UnlockAbility("UI")` once ends with zero locks. The second `LockAbility` returns false and adds nothing.

An edge case worth being clear about is equality. The set uses the key's own equality. A component passed as the source is compared by reference, while a string key such as "UI" is compared by value. So two unrelated systems that both pick the same string share one lock. That is acceptable and even useful for a named category, but callers who want separate holds should pass themselves.

A related edge is a holder that is destroyed without unlocking. Its lock stays in the set, and the ability stays blocked. `ClearAbilityLocks` is the escape hatch for that case, and for a full reset such as a character being rebuilt. It logs how many locks it dropped and does nothing when there are none.

I deliberately do not clear locks from `NotifyRespawn` or `ResetAbility`. A respawn does not mean the UI or a cutscene has released its hold, and wiping their locks would reintroduce the premature re-enable this is meant to prevent. Subclasses also override `ResetAbility` and `OnRespawn` without always calling base, so tying the clear to them would be unreliable anyway. The owning character can call `ClearAbilityLocks` explicitly where a clean slate is really intended. Nothing else in the base class changes. Initialization, input handling, feedbacks and the death and respawn notifications behave as before. An ability that is never locked gets exactly the same `AbilityAuthorized` result as today, because the new check only fires when the set is non-empty. The class summary and the `AbilityAuthorized` summary both describe when the ability is refused, so both gain a mention of locks to stay accurate.

A test should pin down the following. Two different sources each block the ability until both release. A double lock followed by a single unlock by the same source frees it. An unlock by a source that never locked returns false and leaves other locks in place. A null source neither locks nor throws. `ClearAbilityLocks` restores authorization. Finally, with `AbilityPermitted` set to false and no locks, `AbilityAuthorized` is still false, and with the flag true but a lock held it is false too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ObmeRix.Data;
 using ObmeRix.Data.Game;
 using ObmeRix.Feedbacks;
@@ -11,6 +12,8 @@
     /// 소유 캐릭터(TSCharacter)가 매 로직 갱신마다 입력 처리(HandleInput, 플레이어이고 입력이 막혀 있지 않을 때만),
     /// 능력 처리(ProcessAbility), 애니메이터 갱신(UpdateAnimator) 순서로 부릅니다.
     /// 차단 상태(BlockingMovementStates, BlockingConditionStates) 중 하나라도 현재 상태이면 능력은 허가되지 않습니다.
+    /// 또한 어떤 출처든 잠금(LockAbility)을 걸어 두면, 모든 잠금이 풀릴 때까지 능력은 허가되지 않습니다.
+    /// AbilityPermitted와 달리 여러 출처가 서로의 설정을 덮어쓰지 않습니다.
     /// </summary>
     public abstract class CharacterAbility : XBehaviour
     {
@@ -53,6 +56,9 @@
         protected bool _startFeedbackIsPlaying;
         protected bool _abilityInitialized;
 
+        /// <summary> 능력을 막고 있는 잠금 출처들. 하나라도 있으면 능력은 허가되지 않습니다. </summary>
+        private readonly HashSet<object> _abilityLocks = new HashSet<object>();
+
         #endregion
 
         #region Properties
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// 능력을 지금 쓸 수 있는지. 허가되어 있고, 현재 이동 상태와 캐릭터 상태가 차단 상태가 아니어야 합니다.
+        /// 능력을 지금 쓸 수 있는지. 허가되어 있고, 걸린 잠금이 없고,
+        /// 현재 이동 상태와 캐릭터 상태가 차단 상태가 아니어야 합니다.
         /// </summary>
         public virtual bool AbilityAuthorized
         {
@@ -84,6 +91,11 @@
                     return false;
                 }
 
+                if (_abilityLocks.Count > 0)
+                {
+                    return false;
+                }
+
                 if (_movement != null && _movement.Or(BlockingMovementStates))
                 {
                     return false;
@@ -103,6 +115,18 @@
             get { return _abilityInitialized; }
         }
 
+        /// <summary> 능력에 잠금이 하나라도 걸려 있는지 </summary>
+        public bool IsAbilityLocked
+        {
+            get { return _abilityLocks.Count > 0; }
+        }
+
+        /// <summary> 능력에 걸린 잠금의 수 </summary>
+        public int AbilityLockCount
+        {
+            get { return _abilityLocks.Count; }
+        }
+
         public TSCharacter Owner
         {
             get { return _owner; }
@@ -224,6 +248,67 @@
 
         #endregion
 
+        #region Locks
+
+        /// <summary>
+        /// 주어진 출처의 이름으로 능력을 잠급니다. 같은 출처가 UnlockAbility를 부를 때까지 능력은 허가되지 않습니다.
+        /// 같은 출처로 여러 번 잠가도 잠금은 하나만 걸립니다.
+        /// </summary>
+        /// <returns> 새로 잠금이 걸렸으면 참 </returns>
+        public bool LockAbility(object source)
+        {
+            if (source == null)
+            {
+                LogWarning("잠금 출처가 없어 능력을 잠그지 않습니다.");
+                return false;
+            }
+
+            if (!_abilityLocks.Add(source))
+            {
+                return false;
+            }
+
+            LogProgress("능력을 잠급니다. 출처: {0}, 잠금 수: {1}", source, _abilityLocks.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// 주어진 출처가 건 잠금을 풉니다. 다른 출처의 잠금은 그대로 남습니다.
+        /// </summary>
+        /// <returns> 그 출처의 잠금이 있어서 풀었으면 참 </returns>
+        public bool UnlockAbility(object source)
+        {
+            if (source == null || !_abilityLocks.Remove(source))
+            {
+                return false;
+            }
+
+            LogProgress("능력 잠금을 풉니다. 출처: {0}, 남은 잠금 수: {1}", source, _abilityLocks.Count);
+            return true;
+        }
+
+        /// <summary> 주어진 출처가 능력을 잠그고 있는지 </summary>
+        public bool IsAbilityLockedBy(object source)
+        {
+            return source != null && _abilityLocks.Contains(source);
+        }
+
+        /// <summary>
+        /// 모든 잠금을 풉니다. 잠금을 건 출처가 풀지 못하고 사라졌을 때나 캐릭터를 완전히 되돌릴 때 씁니다.
+        /// </summary>
+        public void ClearAbilityLocks()
+        {
+            if (_abilityLocks.Count == 0)
+            {
+                return;
+            }
+
+            LogProgress("모든 능력 잠금을 풉니다. 잠금 수: {0}", _abilityLocks.Count);
+            _abilityLocks.Clear();
+        }
+
+        #endregion
+
         #region Feedbacks
 
         public virtual void PlayAbilityStartFeedbacks()
